The station settings window for technicians discards edits silently. If someone changes several values and closes the window without saving, the changes are gone with no warning, and the station keeps running on the old settings.

Closing with unsaved changes should say which settings are affected and offer to save them, discard them or stay in the window. If saving fails at that point, the window should stay open so nothing typed is lost. Closing with nothing changed should stay as quick as it is now, and a Windows shutdown should not be held up by the question.

The form wires a Load handler and a save button handler, but nothing that runs when it closes. The table's own comment says that it holds the values from Load until Save, so anything typed in between exists only in memory. If the window goes away before Save, those values go with it, and the user gets no hint.

The information needed for a warning is already there. The header says Save writes back only the rows whose state is Modified, and once the file is written the save path calls settingTable.AcceptChanges, which puts every row back to Unchanged. The same row states can therefore tell me at closing time whether something is outstanding. A separate dirty flag set from a grid event would be a second record of the same fact, and it could drift from what Save really writes.

I hook FormClosing rather than the click of a particular button. The title bar and a button can both end the dialog, and FormClosing covers them together. It also lets me cancel the close, which the choice to stay in the window requires.

An edit still in progress needs care. Calling EndEdit on the grid pushes the cell's text into the bound row, but the row itself can still be in an open edit, and its state does not become Modified until that edit ends. Clicking another control normally makes the grid finish the row; the title bar's close button does not move the focus. So before looking at row states I end the cell edit and then call EndCurrentEdit on the binding manager for settingTable. Without the second call, the last value typed could be the one that vanishes without a question.

Row state alone is slightly too eager. Suppose a value is 10 at Load, the user types 20, leaves the row, comes back and types 10 again. The row is Modified, yet there is nothing to lose. I compare the original version of Value with the current one and count the row only when they differ. Both sides go through Convert.ToString, because the grid may store a cleared cell as a database null, and that should count as equal to an empty string.

Take a concrete case: a setting named Port holds 10, the user types 20 and closes from the title bar. Today no handler runs, the window closes, and the file still says 10. With the new handler the row turns Modified, original 10 and current 20 differ, and the question names Port. Yes writes 20 and closes, No closes and leaves 10 in the file, and Cancel keeps the window open with 20 in the grid. If the user had typed 10 again, the list of names would be empty and the handler would return at once.

Saving from the question should do exactly what the button does, so the body of btnSave_Click becomes saveSetting, which returns whether it succeeded. The button handler calls it and shows "Updated" on success, so the button still reports as it does now. When the save comes from closing I leave that message out: the user has just answered one box, and the window disappearing confirms the rest. The failure path still writes to the log and shows the same text, then returns false.

A false result during closing sets e.Cancel. The user has already read the error, and the typed values remain in the grid for another attempt. One subtle case is GlobalModules.getLocalSettingValues throwing after AcceptChanges has run. The save then reports failure and the window stays open, but no row is Modified any more, so the next attempt to close goes through without a question. That seems right to me, since the error has been shown and no edit is outstanding.

The question lists setting names so that the user can judge whether the edits matter. A technician could change many rows, and a message box that grows past the screen would hide its own buttons, so I show at most ten names and then a count of the others. Twelve changed settings give ten names followed by "and 2 more". I leave values out, because names are enough to jog the memory and values could be long.

For a Windows shutdown I return before asking anything. A modal question there would hold up the whole machine, and discarding the edits is what happens today. I test only for that one close reason, because a dialog closed through a button's result does not necessarily report UserClosing, and requiring that value would miss an ordinary way out.

The closing handler gets the same try and catch as the others, with its own prefix in the log and message. If the check itself fails, e.Cancel stays false and the window closes, because a window that cannot be closed would be worse than a missing question. If Load failed and the table has no rows, the check finds no names and closing is immediate. The manager window creates this form with its parameterless constructor, which I do not touch, and it probably shows it as a dialog.

Tests should pin down that an untouched form closes without a question, that a value typed back to its original does not count, and that a value still being typed in the current cell does. Each of the three answers deserves a check against the file's content, along with a failing save, which must leave the form open with the edit intact. A last check is that the button still shows "Updated" once while saving from the question does not. The comments on the file, the class and the table also need to mention closing, since the row states now serve that step as well.

@@ -1,7 +1,8 @@
 /*
  * Load reads each direct child of the XML root into a name/value table bound to the grid. Save
  * reads the file again and writes back only the rows whose state is Modified. It then saves the
- * file and reloads the global settings. The row states of settingTable connect the two steps.
+ * file and reloads the global settings. Closing asks about edits that have not been saved. The
+ * row states of settingTable connect these steps.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Every value of this station's localSetting.xml (in the current directory), for the
     /// technician logins (the other logins get SetupStation). Save writes the changed values back
-    /// and reloads the station settings.
+    /// and reloads the station settings. Closing with unsaved changes asks whether to save them
+    /// first.
     /// </summary>
     public class dlgChangeSettingStationNew : Form
     {
@@ -25,7 +27,7 @@
         private Button btnClose;
         /// <summary>
         /// This table holds the values from Load until Save; its row states decide what Save
-        /// writes.
+        /// writes and what closing asks about.
         /// </summary>
         private DataTable settingTable = new DataTable();
 
@@ -55,6 +57,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Station";
             this.Load += new EventHandler(this.dlgChangeSettingStationNew_Load);
+            this.FormClosing += new FormClosingEventHandler(this.dlgChangeSettingStationNew_FormClosing);
         }
 
         private void dlgChangeSettingStationNew_Load(object sender, EventArgs e)
@@ -84,6 +87,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (saveSetting())
+                MessageBox.Show("Updated");
+        }
+
+        /// <summary>
+        /// Writes the changed values to the file and reloads the station settings. A failure is
+        /// logged and shown here; the return value only tells whether everything succeeded.
+        /// </summary>
+        private bool saveSetting()
+        {
             try
             {
                 gridSetting.EndEdit();
@@ -106,12 +119,58 @@
                 settingTable.AcceptChanges();
                 // This reloads the settings in memory so the running station uses the new values.
                 GlobalModules.getLocalSettingValues();
-                MessageBox.Show("Updated");
+                return true;
             }
             catch (Exception ex)
             {
                 GlobalModules.writeMessageToFile("dlgChangeSettingStationNew - Save : " + ex.Message);
                 MessageBox.Show("dlgChangeSettingStationNew - Save : " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings whose value differs from the one at Load or at the last Save.
+        /// </summary>
+        private string[] getUnsavedNames()
+        {
+            // EndEdit only hands the cell's text to the row. The row becomes Modified when the
+            // binding ends the row's edit too, and the title bar's close button does not cause that.
+            gridSetting.EndEdit();
+            gridSetting.BindingContext[settingTable].EndCurrentEdit();
+            // A value typed back to what it was leaves the row Modified, so the values are compared.
+            return settingTable.Rows.Cast<DataRow>()
+                .Where(row => row.RowState == DataRowState.Modified
+                    && Convert.ToString(row["Value", DataRowVersion.Original]) != Convert.ToString(row["Value"]))
+                .Select(row => Convert.ToString(row["Name"]))
+                .ToArray();
+        }
+
+        private void dlgChangeSettingStationNew_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            try
+            {
+                // More names than this could make the message box taller than the screen.
+                const int maxNames = 10;
+                string[] names = getUnsavedNames();
+                if (names.Length == 0)
+                    return;
+                string message = "Not saved yet:" + Environment.NewLine + string.Join(Environment.NewLine, names.Take(maxNames));
+                if (names.Length > maxNames)
+                    message += Environment.NewLine + "and " + (names.Length - maxNames) + " more";
+                message += Environment.NewLine + Environment.NewLine + "Save before closing?";
+                DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // After a failed save the form stays open, so the typed values are not lost.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !saveSetting()))
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                GlobalModules.writeMessageToFile("dlgChangeSettingStationNew - Close : " + ex.Message);
+                MessageBox.Show("dlgChangeSettingStationNew - Close : " + ex.Message);
             }
         }
     }
